The contact screen repeats itself in its update check and its link handling. Each outcome of the check sets the same icon and title again. The plain notices each carry their own copy of the dismiss button, and the failure text is written out twice. The website, social and download buttons all spell out the same steps to open an address. A wording or behaviour fix can easily reach one copy and miss the others. Please have each of these stated once, with every message, button, title and link target exactly as users see them today.

The update dialog is configured in five branches: network failure, no version object, newer version available, already up to date, and a second failure case further down. All five call SetIcon with Resource.Drawable.Warning and SetTitle with the same Persian title. None of them varies either value, so the repetition carries no information. It only makes a reader compare five blocks to find out that they agree.

Four of those five branches are also plain notices. They set a message that starts with GM.KindlyNameStartPersian and add one positive button whose handler does nothing. The only real difference between them is the text after the prefix. Two of the four even share that text, because the branch for a null versionObj and the last failure branch hold the same sentence character for character.

The second repetition is opening an address. The website handler and the Instagram, Telegram and Facebook handlers each parse a string into a Uri, build an Intent with Intent.ActionView and pass it to StartActivity. Three download buttons in the dialog do the same in two lines, with the parse folded into the constructor call. That makes seven copies of one action in two slightly different spellings.

None of this misbehaves today. The cost comes with the next change. If the failure sentence is reworded in the null branch only, a user gets different advice depending on which way the check failed. If link opening ever needs an extra step, seven places have to be found, and three of them sit deep inside nested lambdas where they are easy to overlook.

For the icon and title I set them once at the start of the try block on the UI thread, ahead of the branches. I considered setting them next to the place where the builder is created, but that would move the calls out of this try block and make them run at click time. Keeping them inside it means that an exception from either call is still raised in the same guarded region as before.

The order of the builder calls does shift slightly: the icon and title now come before the message instead of after it. These setters store independent values on the builder, and nothing is displayed until Show runs after the branches, so the finished dialog is the same. If reading the prefix throws, the builder is left half configured in both arrangements and Show is not reached in either.

For the notices I add a small private method, SetNotice, which takes the builder and the text that follows the prefix. It sets the message and the dismissing button and nothing else. I keep Show out of it because all branches, including the one with download buttons, go on to the same Show call afterwards. A method that also showed the dialog would split that shared tail or show it twice.

The newer-version branch does not use SetNotice. Its message continues the prefix with a Persian comma and a version name, and it offers a postponing neutral button plus download choices instead of a single acknowledgement. Stretching the method to cover it would need extra parameters for one caller. It therefore keeps its own SetMessage line and loses only the icon and title calls that now happen earlier.

The repeated failure sentence becomes a private constant, UpdateCheckFailedText, beside the GM field. Its leading space stays part of the constant, because the prefix is joined directly in front of it. Merging the two failure branches into one condition would also remove the duplicate, but the second one is only reached after values have been read from the version object. Folding them together would mean reshaping the whole branch structure for the sake of a single string.

For the links I add a private OpenLink that takes the address as a string, since all seven callers start from a string. The handlers keep their names and signatures, so their subscriptions need no attention. I leave the store button that sits beside the site button alone. Its comment says its link is built from a fixed package name, so it is not simply opening an address that the server supplied.

Take a check that throws, so errorKind is "network". At present that branch sets the prefixed connection message, the icon, the title and the acknowledgement button. With the change, the icon and title are set first and SetNotice adds the same message and button. If errorKind is "server" and versionObj is null, the second branch runs in both versions and the user reads the prefix followed by the same failure sentence, now taken from the constant.

For the download buttons, take an empty site path and a filled gpPath. The middle branch is chosen now and afterwards, and its positive button opens gpPath with a view intent either way. If both paths are empty, the last branch still offers the site button and still hands the empty value to Uri.Parse when it is tapped. That is an awkward case, but changing it would alter what the user gets, so I keep it out of this work. The conditions that pick the branch are not touched at all.

The new members are private, so nothing outside the class can come to depend on them. The program's tests start this activity by its type, and neither the class name nor the way it is constructed changes. The builder parameter of SetNotice keeps the fully qualified AndroidX type that the click handler already uses, because a bare AlertDialog could be confused with the platform class of the same name.

A useful test would drive the dialog through each outcome and pin the message, title, icon and set of buttons, with particular care that both failure paths produce identical text. For links, it should tap the website button, each social button and each download button, and check that the started intent has the view action and the expected address. Such checks should hold equally before and after, which is the whole claim of this refactor.

@@ -40,6 +40,12 @@
         /// OnStart, which run after OnCreate has returned.
         /// </summary>
         GeneralMethods GM = new GeneralMethods();
+
+        /// <summary>
+        /// Notice text for an update check that gave no usable answer. It follows the name prefix
+        /// directly, so the leading space is part of it.
+        /// </summary>
+        private const string UpdateCheckFailedText = " مشکلی در چک کردن به روز رسانی ایجاد شده است، با پشتیبانی در ارتباط باشید.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -99,24 +105,20 @@
                 {
                     try
                     {
+                        // The icon and title are the same for every outcome; only the message and
+                        // the buttons depend on the branches below.
+                        alert.SetIcon(Resource.Drawable.Warning);
+                        alert.SetTitle("به روز رسانی اوما");
                         // errorKind is null only when a non-null version object came back. The
                         // branches below therefore see exactly one of three outcomes: network
                         // error, server error, or data to compare.
                         if (errorKind == "network")
                         {
-                            alert.SetMessage(GM.KindlyNameStartPersian + " مشکلی در ارتباط با سرور اوما وجود دارد، ارتباط با اینترنت خود را چک نمایید.");
-                            alert.SetIcon(Resource.Drawable.Warning);
-                            alert.SetTitle("به روز رسانی اوما");
-                            alert.SetPositiveButton("فهمیدم!", (IntentSender, EventArgs) =>
-                            { });
+                            SetNotice(alert, " مشکلی در ارتباط با سرور اوما وجود دارد، ارتباط با اینترنت خود را چک نمایید.");
                         }
                         else if (versionObj == null)
                         {
-                            alert.SetMessage(GM.KindlyNameStartPersian + " مشکلی در چک کردن به روز رسانی ایجاد شده است، با پشتیبانی در ارتباط باشید.");
-                            alert.SetIcon(Resource.Drawable.Warning);
-                            alert.SetTitle("به روز رسانی اوما");
-                            alert.SetPositiveButton("فهمیدم!", (IntentSender, EventArgs) =>
-                            { });
+                            SetNotice(alert, UpdateCheckFailedText);
                         }
                         else
                         {
@@ -147,8 +149,6 @@
                                 if (serverBuildVersion > appBuildCodeInt)
                                 {
                                     alert.SetMessage(GM.KindlyNameStartPersian + "، هم اکنون نسخه " + FormatHelper.toPersianNumber((string)version.VersionName) + " اپلیکیشن اوما آماده به روزرسانی می باشد\n\nدانلود از :");
-                                    alert.SetIcon(Resource.Drawable.Warning);
-                                    alert.SetTitle("به روز رسانی اوما");
                                     // The neutral button only dismisses; the download choices are
                                     // added below.
                                     alert.SetNeutralButton("زمانی دیگر", (IntentSender, EventArgs) =>
@@ -162,11 +162,7 @@
                                     string gpPath = (string)version.GooglePlayPath;
                                     if (!string.IsNullOrEmpty(zenvariaPath) && !string.IsNullOrEmpty(gpPath))
                                     {
-                                        alert.SetPositiveButton("سایت اوما", (IntentSender, EventArgs) =>
-                                        {
-                                            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(zenvariaPath));
-                                            StartActivity(i);
-                                        });
+                                        alert.SetPositiveButton("سایت اوما", (IntentSender, EventArgs) => OpenLink(zenvariaPath));
                                         alert.SetNegativeButton("گوگل پلی", (IntentSender, EventArgs) =>
                                         {
                                             // The store link for this button is built from this
@@ -195,37 +191,21 @@
                                     }
                                     else if (string.IsNullOrEmpty(zenvariaPath) && !string.IsNullOrEmpty(gpPath))
                                     {
-                                        alert.SetPositiveButton("گوگل پلی", (IntentSender, EventArgs) =>
-                                        {
-                                            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(gpPath));
-                                            StartActivity(i);
-                                        });
+                                        alert.SetPositiveButton("گوگل پلی", (IntentSender, EventArgs) => OpenLink(gpPath));
                                     }
                                     else
                                     {
-                                        alert.SetPositiveButton("سایت اوما", (IntentSender, EventArgs) =>
-                                        {
-                                            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(zenvariaPath));
-                                            StartActivity(i);
-                                        });
+                                        alert.SetPositiveButton("سایت اوما", (IntentSender, EventArgs) => OpenLink(zenvariaPath));
                                     }
                                 }
                                 else
                                 {
-                                    alert.SetMessage(GM.KindlyNameStartPersian + " اپلیکیشن اومای شما کاملا به روز می باشد.");
-                                    alert.SetIcon(Resource.Drawable.Warning);
-                                    alert.SetTitle("به روز رسانی اوما");
-                                    alert.SetPositiveButton("فهمیدم!", (IntentSender, EventArgs) =>
-                                    { });
+                                    SetNotice(alert, " اپلیکیشن اومای شما کاملا به روز می باشد.");
                                 }
                             }
                             else
                             {
-                                alert.SetMessage(GM.KindlyNameStartPersian + " مشکلی در چک کردن به روز رسانی ایجاد شده است، با پشتیبانی در ارتباط باشید.");
-                                alert.SetIcon(Resource.Drawable.Warning);
-                                alert.SetTitle("به روز رسانی اوما");
-                                alert.SetPositiveButton("فهمیدم!", (IntentSender, EventArgs) =>
-                                { });
+                                SetNotice(alert, UpdateCheckFailedText);
                             }
                         }
                         // Show creates and displays the dialog, and its inner views exist only
@@ -271,9 +251,28 @@
         {
             // Opens the address held in GeneralMethods.ZenvariaCDN in whatever app handles view
             // intents for it.
-            Android.Net.Uri uri = Android.Net.Uri.Parse(GeneralMethods.ZenvariaCDN);
+            OpenLink(GeneralMethods.ZenvariaCDN);
+        }
+
+        /// <summary>
+        /// Opens the address with a view intent, so the system picks the app that handles it.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(address);
             Intent intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Makes the alert a plain notice: the name prefix followed by the text, and a single
+        /// button that only dismisses. The caller still has to show the alert.
+        /// </summary>
+        private void SetNotice(AndroidX.AppCompat.App.AlertDialog.Builder alert, string text)
+        {
+            alert.SetMessage(GM.KindlyNameStartPersian + text);
+            alert.SetPositiveButton("فهمیدم!", (IntentSender, EventArgs) =>
+            { });
         }
 
         protected override void OnStart()
@@ -297,21 +296,15 @@
         {
             // Each social button opens a fixed web address with a view intent, letting the system
             // choose a browser or an installed app that claims the link.
-            Android.Net.Uri uri = Android.Net.Uri.Parse("https://instagram.com/sampleapp");
-            Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            OpenLink("https://instagram.com/sampleapp");
         }
         private void ImgbtTelegram_Click(object sender, EventArgs e)
         {
-            Android.Net.Uri uri = Android.Net.Uri.Parse("https://telegram.me/sampleapp");
-            Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            OpenLink("https://telegram.me/sampleapp");
         }
         private void ImgbtFB_Click(object sender, EventArgs e)
         {
-            Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.facebook.com/SampleApp/");
-            Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            OpenLink("https://www.facebook.com/SampleApp/");
         }
         private void ImgbtEmail_Click(object sender, EventArgs e)
         {
